The host-migration code repeats itself in a way that makes it easy to change one copy and forget another. Writing the current level's name onto the Steam server record, skipped when no level is loaded, appears both where this peer becomes host and where a client reconnects. The polling loop that waits for the new host's lobby ends the wait in three places, each repeating its own cleanup. The server-record casts also carry null checks they do not need. The code should state each of these once, with unchanged behaviour, including the direct cast that throws for a non-Steam record.

Two paths end a migration on a Steam server. In `ConnectToNewHost`, when this peer becomes the host, it reads `LevelManager.Instance.CurrentLevel`. If that is not `LevelType.None`, it sets `serverConfig.map` from `GetAvailableLevelIndex` when the index is zero or more, then sets `steamServer.level` from `GetLevelName`. In `WaitingForServerToBeReady`, once the lobby reports `ReadyForReconnect`, the client reads the current level again and sets `steamServer.level` under the same `None` check. These two copies have to agree. If someone changes how the level name is chosen, for example to handle lobby maps differently, they now have to find and fix both.

I want one small private helper that reads the current level, writes its name onto the given record unless the level is `None`, and returns the level. The reconnecting client only needs the side effect. The becoming-host path also needs the level value for its map index. Returning it lets that path keep its `currentLevel != LevelType.None` block, which then only handles `serverConfig.map`.

I could also move the map index into the helper, but only the host path touches the server config. A helper that needs a config argument on one call and not the other would be worse than what exists now.

One ordering detail changes in the host path. Today the map index is computed before the level name is assigned. With the helper, the name is written first and the index is looked up afterwards. Both calls take the same `currentLevel` and, as far as their use here suggests, only read from `LevelManager`. The resulting state should therefore be the same. That is probably true, but it is worth confirming that `GetLevelName` and `GetAvailableLevelIndex` have no side effects.

The second piece of duplication is how `WaitingForServerToBeReady` stops. The loop has three exits: the lobby becomes ready, the lobby data is null, or `Time.time` passes `timeToGiveUp`. Each exit ends with `Reset(-1)`, then `waitingForNewServer = null`, then `break`. The null-lobby and timeout exits also call `CancelReconnectionAttempt()` first, and the ready exit does its connection work first. Since every exit finishes with the same two statements, they belong after the loop, so each branch just does its own work and breaks.

This is safe because nothing runs between a `break` and the code after the loop: there is no yield and no other branch. The order stays the same in every exit. `CancelReconnectionAttempt` or the shutdown and queueing in the ready branch run first, then `Reset(-1)`, then the coroutine handle is cleared, all in the same frame as before.

Suppose `SteamManager.LobbyManager.ServerLobby` returns null on the first poll. Today the loop logs, calls `CancelReconnectionAttempt()`, calls `Reset(-1)`, nulls `waitingForNewServer` and breaks. With the change it logs, cancels and breaks, and the two cleanup statements run straight after the loop. The final state is identical.

Now suppose the lobby is ready and the record is a `SteamServerDetails` with `CurrentLevel` equal to `None`. Both today and afterwards, `level` is left untouched, the address is updated from `GameIP` and `GamePort`, `ReadyForReconnect` is cleared, the record is queued in `ConnectServerWhenReady`, the network shuts down with `(false, false)`, and then the reset and handle clearing follow.

I also considered folding the `ShutDownNetwork(true, false)` call in the "server details lost" branch into `CancelReconnectionAttempt`. That would change behaviour. The lost-details branch does not clear `ConnectServerWhenReady` or `ConnectingServer`, and it does not reload the offline scene, so it stays as it is.

The casts are the last part. In `OnClientDisconnectedFromHost` the code sets `steamServer` to null, checks `oldServer != null`, and only then applies an `as` cast. An `as` cast on null already gives null, so a single declaration does the same thing.

In `WaitingForServerToBeReady` the cast is a direct cast behind the same kind of null check. A direct cast of a null reference also gives null without throwing, so the check can go. The direct cast itself has to stay, because a non-Steam record still throws `InvalidCastException` there rather than quietly becoming null, and I must not change what is thrown. The comment beside it explains that contrast with the as-cast, and I will extend it to say a missing record still gives null, so nobody later tightens it back to an as-cast by mistake.

The `ConnectToNewHost` cast is left alone. It sits inside an `oldServer != null` block that also handles `HostChanging`, so there is nothing to simplify there. The same method has a redundant inner `steamServer != null` check, since the null case already gives up earlier. Removing it would mean re-indenting the whole host branch for no change in behaviour, so I leave it for another time.

No names that other code might use change. Only private members are touched, the new helper is private, and the overrides keep their signatures. Nothing about the server config, ports or lobby data that a server depends on changes, and every debug message keeps its text.

For tests, I would run a mocked lobby through each exit of the waiting loop and check three things afterwards: `Reset(-1)` was called exactly once, `waitingForNewServer` is null, and `CancelReconnectionAttempt`'s effects appear only on the null-lobby and timeout paths. A separate case should give a non-Steam `ConnectingServer` with a ready lobby and confirm it still throws. The helper should be checked with `None`, where `level` stays as it was, and with a real level, where both `level` and `serverConfig.map` are set as before.

@@ -94,13 +94,8 @@
 
             if (debug) Debug.LogFormat("OnClientDisconnectedFromHost becomeHost:{0}", becomeHost.ToString());
 
-            ServerDetails oldServer = MatchmakingManager.Instance.ConnectingServer;
-
-            SteamServerDetails steamServer = null;
-            if (oldServer != null)
-            {
-                steamServer = oldServer as SteamServerDetails;
-            }
+            // An as-cast already gives null for a missing record, so no separate null check is needed.
+            SteamServerDetails steamServer = MatchmakingManager.Instance.ConnectingServer as SteamServerDetails;
 
             // Non-Steam servers get the main-menu loading screen, since ConnectToNewHost will give
             // up on them; Steam servers show the current level's screen.
@@ -181,7 +176,8 @@
                 serverConfig.serverPort = ServerConfigManager.Instance.DefaultServerPort;
 
                 //weird thing where the server config map index also sets Steam lobby level number...
-                LevelType currentLevel = LevelManager.Instance.CurrentLevel;
+                // The level name is recorded on the server record here as well; a lobby map leaves it unchanged.
+                LevelType currentLevel = ApplyCurrentLevelName(steamServer);
 
                 //don't want to set the server to be in a lobby map as a real map
                 if (currentLevel != LevelType.None)
@@ -195,8 +191,6 @@
                         //we store this since we need to get the map by name and not index. also on the server side have to start a map by index
                         serverConfig.map = levelNumber;
                     }
-
-                    steamServer.level = LevelManager.Instance.GetLevelName(currentLevel);
                 }
 
                 //start server when loaded
@@ -254,6 +248,22 @@
         UNetManager.Instance.ShutDownNetwork(true, false);
     }
 
+    /// <summary>
+    /// Records the current level's name on the server record, unless no level is loaded, and
+    /// returns the current level so callers can make further level based choices.
+    /// </summary>
+    private LevelType ApplyCurrentLevelName(SteamServerDetails steamServer)
+    {
+        LevelType currentLevel = LevelManager.Instance.CurrentLevel;
+
+        if (currentLevel != LevelType.None)
+        {
+            steamServer.level = LevelManager.Instance.GetLevelName(currentLevel);
+        }
+
+        return currentLevel;
+    }
+
     private IEnumerator WaitingForServerToBeReady(float timeBetweenChecks)
     {
         // Measured in scaled game time, so pausing or slowing Time.timeScale stretches the two
@@ -273,27 +283,16 @@
                 {
                     ServerDetails oldServer = MatchmakingManager.Instance.ConnectingServer;
 
-                    SteamServerDetails steamServer = null;
-
-                    if(oldServer != null)
-                    {
-                        // A direct cast, unlike the as-cast in ConnectToNewHost, so a non-Steam
-                        // server record throws here instead of giving null.
-                        steamServer = (SteamServerDetails)oldServer;
-                    }
+                    // A direct cast, unlike the as-cast in ConnectToNewHost, so a non-Steam
+                    // server record throws here instead of giving null; a missing record still gives null.
+                    SteamServerDetails steamServer = (SteamServerDetails)oldServer;
 
                     
                     if(steamServer != null)
                     {
                         oldServer.HostChanging = true;
 
-                        LevelType currentLevel = LevelManager.Instance.CurrentLevel;
-
-
-                        if (currentLevel != LevelType.None)
-                        {
-                            steamServer.level = LevelManager.Instance.GetLevelName(currentLevel);
-                        }
+                        ApplyCurrentLevelName(steamServer);
 
                         // The new host's address is taken from lobby data and written into the
                         // same record that is queued below.
@@ -322,9 +321,6 @@
 
 
 
-                    Reset(-1);
-
-                    waitingForNewServer = null;
                     break;
                 }
             }
@@ -332,9 +328,6 @@
             {
                 if (debug) Debug.LogFormat("WaitingForServerToBeReady lobbyData == null");
                 CancelReconnectionAttempt();
-
-                Reset(-1);
-                waitingForNewServer = null;
                 break;
             }
 
@@ -345,9 +338,6 @@
                 if (debug) Debug.LogFormat("WaitingForServerToBeReady Time.time > timeToGiveUp");
 
                 CancelReconnectionAttempt();
-
-                Reset(-1);
-                waitingForNewServer = null;
                 break;
 
             }
@@ -356,6 +346,10 @@
             yield return new WaitForSeconds(timeBetweenChecks);
         }
 
+        // Every way out of the loop ends the wait the same way: the migration state is cleared
+        // and no polling coroutine is recorded any more.
+        Reset(-1);
+        waitingForNewServer = null;
     }
 
     protected override void OnServerHostShutdown()
